The ad manager exposes public entry points for controlling ads, but most of them are empty: ToggleBanner, ShowFullscreenAd(), DropFullscreenCountdown, UpdateBanner and PauseByAds do nothing. BannerEnabled is never consulted, and both countdowns are fixed at 240 seconds. As a result, the game cannot stop the timed banner, freeze the countdowns while an ad covers the screen, restart the interstitial countdown, or change how often ads come.

These calls should work as their names promise, and the two intervals should be adjustable at runtime. Default behaviour must stay as it is today.

Today the manager schedules ads with two static float timers. TimeAd adds Time.deltaTime to fullscreenAdTimer and calls ShowFullscreenAd1 once the total reaches 240f. TimeAd1 does the same with bannerTimer and ShowBanner. Both show methods call into the Java activity and zero their timer, so each ad comes back every 240 seconds of scaled time.

Around that core sits a public surface that looks like a scheduling API, but much of it is empty. ToggleBanner(bool) has no body. ShowFullscreenAd(), DropFullscreenCountdown, UpdateBanner, the private ReloadBanner and PauseByAds are the same. BannerEnabled is a public static that defaults to true, yet nothing reads it. Any game code that calls these methods gets no effect. A player who switches banners off still receives one every 240 seconds, and a pause requested while an interstitial is up does not stop the countdown underneath it.

I want each of those methods to do what its name says, using only two of the Java calls the class already makes, showBanner and showInterstitialAd. I do not want to invent new Java method names such as a hide call. The activity probably does not implement them, and a missing method would fail at runtime. This limits what ToggleBanner(false) can mean. It sets BannerEnabled to false and stops every further request from this side, but it cannot pull down a banner the activity already shows. I will say that in a comment so nobody expects more.

For pausing I add a private static adsPaused flag, set only through PauseByAds. TimeAd and TimeAd1 return early while it is true, so neither timer advances and each keeps its value. TimeAd1 also returns early when BannerEnabled is false. Holding the value instead of resetting it is deliberate. A pause is usually short, and resuming where the countdown stopped keeps the spacing between ads roughly what the player would have seen anyway. A small IsAdsPaused getter lets callers read the state back, in the same style as IsInvincible.

The explicit request paths honour the same flags. ShowFullscreenAd() now calls ShowFullscreenAd1, but only when ads are not paused, since stacking an interstitial on one already on screen helps nobody. UpdateBanner asks for a banner immediately through ReloadBanner, but only when banners are enabled and ads are not paused. ToggleBanner(true) sets the flag, zeroes bannerTimer and shows a banner right away unless paused. If it is paused, the banner comes one refresh interval after the pause ends.

I leave ShowBanner, ShowFullscreenAd1 and ShowFullscreenAd2 unconditional. They are the raw calls, and ShowFullscreenAd2 in particular is already invoked directly by callers that expect it to reach the activity every time. Gating them would quietly change what those callers get.

DropFullscreenCountdown becomes a plain reset of fullscreenAdTimer to zero. It is useful after the game shows its own full-screen moment, such as a level summary, so the next timed interstitial comes a full interval later instead of right after.

The fixed 240f literals become two private statics, fullscreenAdInterval and bannerRefreshInterval, both initialised to 240f, so default behaviour is unchanged. A public SetAdIntervals(float, float) changes them. I considered making the fields public. The danger is a value of zero or below: with the comparison timer >= interval, an interval of 0 is met on every frame, and the activity would be asked for an ad sixty times a second. So the setter ignores any value that is not positive and keeps the previous one. A NaN also fails the > 0f test and is ignored. Positive infinity is accepted and effectively switches the timed request off, which seems a fair reading of "never".

Awake needs one adjustment. BannerEnabled is static, so a banner turned off in one scene stays off when the next scene's AdsManager wakes up. Today Awake calls ShowBanner unconditionally, which would override the player's choice on every scene load. I wrap the call in a BannerEnabled check. When banners are enabled, as they are by default, Awake still calls ShowBanner and still zeroes bannerTimer, as before. When they are disabled, the timer is left alone, but TimeAd1 does not advance it anyway.

Some examples with values. Suppose fullscreenAdTimer stands at 239.99 and a frame's deltaTime is 0.016. Under the present lines the sum 240.006 reaches 240f, so showInterstitialAd is called and the timer drops to zero. Under the new lines the result is the same when nothing is paused and the default interval applies. If PauseByAds(true) was called first, the timer stays at 239.99 for as long as the pause lasts. On the first frame after PauseByAds(false) it becomes 240.006 and the interstitial is requested then.

A second case: SetAdIntervals(120f, -5f) sets the interstitial spacing to 120 seconds and leaves the banner at 240. If the interval is shortened while a timer already holds, say, 150 seconds, the next unpaused frame fires at once, since 150 already meets 120. That follows directly from the comparison, and I consider it correct.

Comments must follow the code. The header block says each timer fires on reaching 240 seconds and that Awake always shows a banner. Both become "its interval, 240 seconds unless changed" and "unless banners are disabled", and I mention that a pause freezes both timers. The comment in Awake about the first timed banner coming 240 seconds after Awake now speaks of one refresh interval. The comment in TimeAd about four minutes becomes the default limit, and it notes that the countdown holds while paused.

Existing callers keep their results. Constructing the manager and invoking Awake by reflection still sets CurrentInstance to that instance, and it still calls ShowBanner because BannerEnabled starts true. Start still copies isInvincible from the activity, so IsInvincible() reports the same value as before. ShowFullscreenAd2 is untouched. One caveat for tests: adsPaused, BannerEnabled and the intervals are statics, so a test that pauses ads or disables banners should restore them, or later tests will see frozen timers.

A test should pin down several things. PauseByAds(true) keeps both timers fixed across TimeAd and TimeAd1 calls. ToggleBanner(false) stops TimeAd1 from calling showBanner no matter how long it runs. SetAdIntervals with zero, negative or NaN arguments leaves the intervals as they were. DropFullscreenCountdown delays the next interstitial by a full interval. Awake skips ShowBanner when BannerEnabled is false. With no calls to the new methods, every ad should come exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives banner and interstitial ads on Android by calling Java methods, by name, on the current
- * Unity player activity. Awake records the instance and shows a banner right away. Start reads the
- * invincibility flag from the activity once. Each frame, Update advances two static timers; when
- * either reaches 240 seconds, its ad is requested again and that timer is reset to zero.
+ * Unity player activity. Awake records the instance and shows a banner right away unless banners
+ * are disabled. Start reads the invincibility flag from the activity once. Each frame, Update
+ * advances two static timers; when either reaches its interval (240 seconds unless changed through
+ * SetAdIntervals), its ad is requested again and that timer is reset to zero. PauseByAds freezes
+ * both timers, and the banner timer does not advance while BannerEnabled is false.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,14 @@
 
 	public void ToggleBanner(bool showBanner)
 	{
+        // Disabling only stops further requests; the activity offers no call to hide a banner
+        // that is already on screen.
+        BannerEnabled = showBanner;
+        bannerTimer = 0;
+        if (showBanner && !adsPaused)
+        {
+            ShowBanner();
+        }
     }
 
     public  static bool IsInvincible()
@@ -64,7 +74,12 @@
     }
     public static void ShowFullscreenAd()
     {
-       
+        // Ignored while ads are paused, so an interstitial is not stacked on one already showing.
+        if (adsPaused)
+        {
+            return;
+        }
+        ShowFullscreenAd1();
     }
     public static void ShowBanner()
     {
@@ -98,41 +113,76 @@
 
     public void TimeAd()
     {
-        // Time.deltaTime is in seconds, so the limit is four minutes of scaled time; at 60 fps
-        // that is about 14,400 frames.
+        // Time.deltaTime is in seconds, so the default limit is four minutes of scaled time; at
+        // 60 fps that is about 14,400 frames. The countdown holds its value while ads are paused.
+        if (adsPaused)
+        {
+            return;
+        }
         fullscreenAdTimer += Time.deltaTime;
 
-        if (fullscreenAdTimer >= 240f)
+        if (fullscreenAdTimer >= fullscreenAdInterval)
         {
             ShowFullscreenAd1();
         }
     }
     public void TimeAd1()
     {
-
+        // A disabled banner is not requested again, and its countdown holds its value.
+        if (adsPaused || !BannerEnabled)
+        {
+            return;
+        }
         bannerTimer += Time.deltaTime;
 
-        if (bannerTimer >= 240f)
+        if (bannerTimer >= bannerRefreshInterval)
         {
             ShowBanner();
         }
     }
     public static void DropFullscreenCountdown()
     {
-       
+        // Restarts the interstitial countdown, so the next timed interstitial comes a full
+        // interval from now.
+        fullscreenAdTimer = 0;
     }
     public static void UpdateBanner()
     {
-      
-
+        // Requests the banner now instead of waiting for the refresh countdown.
+        if (!BannerEnabled || adsPaused)
+        {
+            return;
+        }
+        ReloadBanner();
     }
     static void ReloadBanner()
     {
-     
+        // ShowBanner also zeroes bannerTimer, so the refresh countdown starts over.
+        ShowBanner();
     }
     public static void PauseByAds(bool pause)
     {
-       
+        // Both countdowns keep their values while paused and resume from there afterwards.
+        adsPaused = pause;
+    }
+    public static bool IsAdsPaused()
+    {
+        return adsPaused;
+    }
+    /// <summary>
+    /// Changes the countdown lengths in seconds. A value that is not positive leaves that interval
+    /// unchanged, so a bad setting cannot request an ad on every frame.
+    /// </summary>
+    public static void SetAdIntervals(float fullscreenSeconds, float bannerSeconds)
+    {
+        if (fullscreenSeconds > 0f)
+        {
+            fullscreenAdInterval = fullscreenSeconds;
+        }
+        if (bannerSeconds > 0f)
+        {
+            bannerRefreshInterval = bannerSeconds;
+        }
     }
     float dpxRatio = 1f;
     /// <summary>
@@ -140,11 +190,24 @@
     /// </summary>
     static float fullscreenAdTimer;
     static float bannerTimer;
+    /// <summary>
+    /// Countdown lengths in seconds of scaled time, changed only through SetAdIntervals.
+    /// </summary>
+    static float fullscreenAdInterval = 240f;
+    static float bannerRefreshInterval = 240f;
+    /// <summary>
+    /// Set through PauseByAds; while true neither countdown advances.
+    /// </summary>
+    static bool adsPaused;
     void Awake()
     {
         CurrentInstance = this;
-        // Also zeroes bannerTimer, so the first timed banner comes 240 seconds after Awake.
-        ShowBanner();
+        // Also zeroes bannerTimer, so the first timed banner comes one refresh interval after
+        // Awake. A banner turned off earlier through ToggleBanner stays off in a new scene.
+        if (BannerEnabled)
+        {
+            ShowBanner();
+        }
     }
     void Start()
     {
